A data parameter that nobody gives a type always reads as String, even when it is marked as a value or named as a read date, so it also gets an empty display format. The type should follow from the name and the value role unless one is assigned, and the format should follow the type. Answers must not depend on what was read earlier: today a format or column name read too early sticks, and merely reading one makes two equal parameters unequal. Anything assigned explicitly must still win.

The rules for working out a type already exist in the `Type` getter: names that are or contain ReadDateTime, and the name InvoiceMonth, mean DateTime; a parameter with `IsValue` set means Decimal; everything else is String. They sit behind a check that `_type` is null. The field is initialised to `Enums.DataParameterType.String`, though, and `Type` itself is not nullable, so that check never succeeds and none of the rules ever runs. The comment on the field admits the result: Type reads String until something assigns it.

This spreads to `Format`, which is chosen from `Type`. An unassigned type is String, so the format falls to the last branch and is an empty string. The provider for meter data builds many parameters with only a name and `IsValue = true`, and others with `IsCategory` or `IsSeries`. Unless they are given a type later, its value columns are all String with no number format, which is hardly what the rules intend.

The second problem is that the getters store what they derive. `Format` writes its result into `_format` on first read, and `ColName` copies `Name` into `_ColName`. For `Format` this makes the order of calls matter: read it before assigning `Type` and the empty string stays. The present comment tells callers to assign first, which is a trap being documented where it could be removed.

Because `DataParameter` is a record, storing in a getter has a further cost. The generated equality compares every instance field, private ones included, so `_format` and `_ColName` take part in it and in the hash code. Reading a property therefore changes what the object is equal to. Even the generated `ToString` does it, since it prints the public properties and so calls these getters. A `with` expression copies the stored fields too, so a copy given a new `Name` after `ColName` has been read keeps the old column name.

The smallest step would be to drop the initialiser and leave the rest alone. That brings the rules to life, but it also makes `Type` start storing its derived answer, which gives it the same order problem: a parameter read once before `IsValue` is set would stay String for good. It would also put a third field into the equality trouble. Clearing `_format` from the `Type` setter would be another way, but then an explicitly assigned format would be lost, or I would need a flag to tell the two cases apart.

So I settle on one rule for all three fields: they hold only what somebody assigned, and the getters never write. `_type` starts as null, each branch in `Type` returns its answer directly, `Format` gives `_format` or else the default for the current `Type`, and `ColName` gives `_ColName` or else `Name`. The derivation is a few string comparisons and a switch, so I see no reason to keep results for speed.

Take a parameter named ReadValue with `IsValue = true` and nothing else set. Under the present lines `_type` is String, the null check fails, `Type` is String and `Format` is an empty string. Under the new lines the null check passes, the name matches none of the date rules, the value branch returns Decimal, and `Format` is "0.000".

Now take a parameter named Total with no flags. Read `Format`, then assign Decimal to `Type`, then read `Format` again. Today the first read stores an empty string and the second returns it again. With the new lines the first read is still empty, because the type is String at that moment, and the second gives "0.000". Likewise, two fresh parameters named Total are equal today until `ColName` is read on one of them; afterwards one has Total in `_ColName` and the other null, so they differ. With the new lines they stay equal.

The order of the rules stays as it is, so the name wins over the role: a value parameter whose name contains ReadDateTime becomes DateTime. `Contains` is the ordinary case-sensitive string method, while `Same` comes from the common extensions and is probably a case-insensitive comparison, which would explain why both tests on ReadDateTime exist. I keep both and do not touch the format strings. Assigning null to `Format` or `ColName` still brings the default back.

One consequence for equality deserves naming. Today a parameter with String assigned explicitly equals one left alone, because both fields hold String. Afterwards one holds String and the other null, so they compare unequal. I think that is right, since the first stays String when `IsValue` is switched on and the second does not, but any code that compares parameters should be checked for it.

The visible change for callers is the inferred type itself. Value parameters without an assigned type now get three decimals, and that includes those that look like counts, such as the site columns in the meter provider; if whole numbers are wanted there, the provider has to assign Integer. The general SQL provider creates parameters from column names and probably assigns the type from the column afterwards, in which case nothing changes for it, but that has to be confirmed. The column name used between brackets in the meter service still falls back to `Name`.

Tests should pin the inferred type for each name rule, for a value parameter and for a plain one, and the name winning when both apply. They should also check that an assigned type or format beats the derived one, that `Format` follows a `Type` assigned after the first read, that `IsValue` set after a read of `Type` still counts, that reading all three properties leaves two equal parameters equal, and that a copy with a new `Name` reports the new column name. The comments at the top of the file and on the properties describe the old keep-on-first-read behaviour, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Describes one named parameter of a data query. It carries four role flags and a value type, and
- * derives a display format and a column name the first time they are read, then keeps them.
+ * Describes one named parameter of a data query. It carries four role flags. The value type, the
+ * display format and the column name can be assigned; until then every read derives them from the
+ * rest of the parameter.
  */
 using BraroLio.Common.Extensions;
 using BraroLio.Portal.Model.Enums;
@@ -10,9 +11,10 @@
 public record DataParameter(string Name)
 {
     /// <summary>
-    /// Starts as String, so Type reads String until something assigns it.
+    /// Null until something assigns Type. These three fields hold assigned values only. The getters
+    /// must not write to them, because record equality compares them.
     /// </summary>
-    private Enums.DataParameterType? _type = Enums.DataParameterType.String;
+    private Enums.DataParameterType? _type;
     private string? _format;
     private string? _ColName;
 
@@ -26,6 +28,11 @@
 
     public bool IsValue { get; set; }
 
+    /// <summary>
+    /// An assigned type always wins. Otherwise the type is inferred on each read: DateTime for the
+    /// known date names, then Decimal if IsValue is set, then String. The name goes before the role.
+    /// Assign Integer explicitly for whole numbers, since it is never inferred.
+    /// </summary>
     public Enums.DataParameterType Type
     {
         get
@@ -34,23 +41,23 @@
             {
                 if (Name.Same("ReadDateTime"))
                 {
-                    _type = Enums.DataParameterType.DateTime;
+                    return Enums.DataParameterType.DateTime;
                 }
                 else if (Name.Contains("ReadDateTime"))
                 {
-                    _type = Enums.DataParameterType.DateTime;
+                    return Enums.DataParameterType.DateTime;
                 }
                 else if (Name.Same("InvoiceMonth"))
                 {
-                    _type = Enums.DataParameterType.DateTime;
+                    return Enums.DataParameterType.DateTime;
                 }
                 else if (IsValue)
                 {
-                    _type = Enums.DataParameterType.Decimal;
+                    return Enums.DataParameterType.Decimal;
                 }
                 else
                 {
-                    _type = Enums.DataParameterType.String;
+                    return Enums.DataParameterType.String;
                 }
             }
 
@@ -60,54 +67,28 @@
     }
 
     /// <summary>
-    /// The format is derived from Type on first read and kept, so assign Type before reading
-    /// Format. With Type = Decimal first, Format gives "0.000". If Format is read first it caches
-    /// an empty string, and that string stays even after Type changes.
+    /// Follows the current Type until something assigns it, so the order of reading Format and
+    /// assigning Type does not matter. Setting null brings the derived format back.
     /// </summary>
     public string Format
     {
-        get
+        get => _format ?? Type switch
         {
-            if (_format == null)
-            {
-                if (Type == Enums.DataParameterType.DateTime)
-                {
-                    _format = "yyyy-MM-dd HH:mm:ss";
-                }
-                else if (Type == Enums.DataParameterType.Decimal)
-                {
-                    _format = "0.000";
-                }
-                else if (Type == Enums.DataParameterType.Integer)
-                {
-                    _format = "0";
-                }
-                else
-                {
-                    _format = string.Empty;
-                }
-            }
-
-            return _format;
-        }
+            Enums.DataParameterType.DateTime => "yyyy-MM-dd HH:mm:ss",
+            Enums.DataParameterType.Decimal => "0.000",
+            Enums.DataParameterType.Integer => "0",
+            _ => string.Empty
+        };
         set => _format = value;
     }
 
     /// <summary>
-    /// Falls back to Name on first read and keeps that value. Setting null brings the fallback back
-    /// on the next read.
+    /// Reads as Name until something assigns it, also in a copy that was given another Name.
+    /// Setting null brings the fallback back.
     /// </summary>
     public string ColName
     {
-        get
-        {
-            if (_ColName == null)
-            {
-                _ColName = Name;
-            }
-
-            return _ColName;
-        }
+        get => _ColName ?? Name;
         set => _ColName = value;
     }
 }
